Permissions for scheduled reports can be recomputed either for one schedule or for all of them, with nothing in between. Code that touches a handful of schedules has to run a separate recomputation for each, repeating the account work every time, or rebuild everything.

Let Recompute also accept a set of schedule ids and handle them in a single pass, optionally narrowed to given accounts as today. Only rows of the chosen schedules may be replaced. No set at all means every schedule; an empty set means nothing is recomputed or deleted. Existing calls must keep working unchanged.

Recompute takes a single int for the schedule, and 0 stands for all of them. That one value decides two things: which schedules are loaded, and whether the delete filter gets an itemId condition. An int can say "this one" or "everything", but not "these three". The account side has no such limit, since accountId is already a HashSet<long> where null means everyone and a set narrows the work. The gap is simply that schedules lack the same form of selection.

The cost of the gap shows when two schedules need refreshing, say 7 and 9 for accounts 3 and 5. Today that takes two calls, each of which takes the lock and selects the accounts again. The first deletes with "type=1 and userId IN (3,5) and itemId=7", the second with the same text ending in itemId=9. Another recomputation can slip in between the two. The only alternative is passing 0, which evaluates every schedule to refresh two.

I want the set to be the real parameter and the int form to be a thin translation onto it. So the body moves to an overload taking HashSet<int> scheduleIds, and the int version passes null for 0 and a one-element set otherwise. Looping over the int version inside a wrapper would be shorter, but it would keep the repeated account selection and the separate lock periods, which are the reason to do this at all. Adding a third optional parameter beside scheduleId would allow contradictory calls, such as id 7 together with a set holding 9.

Existing callers matter here, because they use several shapes: Recompute(), Recompute(0, null), Recompute(0, with a set of account ids) and Recompute(scheduledReportInfo.id). All of these still bind to the int overload, since an int does not convert to a HashSet<int>. The parameterless call and Recompute(accountId: null) are also safe, because scheduleIds has no default in the new overload and so it cannot compete for them. Inside the int version the conditional expression has type HashSet<int>, so it reaches the set version and cannot call itself.

The empty set needs its own decision. Joined into the filter it would produce "itemId IN ()", which SQL Server rejects, and dropping the condition instead would widen the delete to every schedule while nothing had been evaluated to replace those rows. An empty selection should mean no work, so I return before any context or lock is taken and log that it was skipped. Null remains the one way to ask for everything, matching how accountId treats null.

Loading has one trap. The schedules are read inside the DelegationContext.App block, and a lazy Select would run its reads later, after that context is gone. Ending with ToList inside the block forces the loads where they belong. I keep GetScheduledReportInfo per id, the same call the single case uses, instead of filtering GetReportSchedules, because the two probably need not return identically filled objects and the single-schedule path should not shift. The price is one load per id, which is fine for a handful. What that call does for an id that no longer exists still has to be checked; a set with a stale id meets the same behaviour a single stale id meets now.

The delete filter follows the selection with an IN list, just as userId does. For 7 and 9 with accounts 3 and 5 it becomes "type=1 and userId IN (3,5) and itemId IN (7,9)", one delete for one pass. For a single id 7 and no account set, "type=1 and itemId=7" turns into "type=1 and itemId IN (7)", which matches the same rows. For 0 the filter stays "type=1". The two progress messages print 0 for everything and the plain id for one schedule, so their text is the same for existing calls; several ids appear comma-separated.

A test should pin down that recomputing 7 and 9 leaves the rows of a schedule 11 alone, that the account set still narrows both evaluation and delete, and that an empty set leaves the table as it was. It should also confirm that passing 0 and passing a null set store the same rows. The comments describing the selection and the example filter need to speak of sets, otherwise they would describe the old shape.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds the stored table of which accounts may see which scheduled reports. Recompute loads the
- * accounts (all cached, or a given set) and the schedules (one by id, or all, read under the app
+ * accounts (all cached, or a given set) and the schedules (a set of ids, or all, read under the app
  * delegation context). It expands each schedule's dynamic scope once, then asks IsAllowed about
  * every schedule and account pair under that account's user context and collects the pairs that
  * pass. It then deletes existing rows matching the same type, account and schedule filter and bulk
@@ -49,15 +49,36 @@
             Recompute(accountId: null);
         }
 
+        /// <summary>
+        /// Recomputes a single schedule, or every schedule when scheduleId is 0.
+        /// </summary>
         public static void Recompute(int scheduleId = 0, HashSet<long> accountId = null)
         {
+            Recompute(scheduleId == 0 ? null : new HashSet<int> { scheduleId }, accountId);
+        }
+
+        /// <summary>
+        /// Recomputes several schedules in one pass. A null set means every schedule; an empty set
+        /// means none, and the stored rows are then left as they are.
+        /// </summary>
+        public static void Recompute(HashSet<int> scheduleIds, HashSet<long> accountId = null)
+        {
+            // Without this an empty set would end up as "itemId IN ()" in the delete filter.
+            if (scheduleIds != null && !scheduleIds.Any())
+            {
+                Log.Info("Recomputing skipped, no schedules given");
+                return;
+            }
+
             using (MicroserviceContext.NotSet())
             {
+                // Logged as 0 when every schedule is selected.
+                var scheduleIdText = scheduleIds == null ? "0" : string.Join(",", scheduleIds);
                 var accountIdJson = accountId.ToJsonString();
-                Log.Info($"Recomputing for {scheduleId} {accountIdJson}");
+                Log.Info($"Recomputing for {scheduleIdText} {accountIdJson}");
                 lock (_lock)
                 {
-                    Log.Info($"Recomputing Started for ScheduleId:{scheduleId} AccountId:{accountIdJson}");
+                    Log.Info($"Recomputing Started for ScheduleId:{scheduleIdText} AccountId:{accountIdJson}");
 
                     // Null selects every cached account; a set narrows both the evaluation and the
                     // later delete to those ids.
@@ -68,13 +89,10 @@
                     List<ScheduledReportInfo> reportSchedules;
                     using (DelegationContext.App)
                     {
-                        // A scheduleId of 0 means all schedules; any other value loads only that
-                        // schedule into a one-element list.
-                        reportSchedules = scheduleId != 0
-                            ? new List<ScheduledReportInfo>
-                            {
-                                ScheduledReportInfo.GetScheduledReportInfo(scheduleId)
-                            }
+                        // A null set means all schedules; otherwise each id is loaded on its own.
+                        // ToList makes the loads run here, while the app context is active.
+                        reportSchedules = scheduleIds != null
+                            ? scheduleIds.Select(id => ScheduledReportInfo.GetScheduledReportInfo(id)).ToList()
                             : ScheduledReportInfo.GetReportSchedules();
                     }
 
@@ -110,14 +128,14 @@
                         }
                     }
 
-                    // Example: scheduleId 7 and accounts {3,5} give "type=1 and userId IN (3,5)
-                    // and itemId=7", so the delete covers exactly the scope that was just
+                    // Example: schedules {7,9} and accounts {3,5} give "type=1 and userId IN (3,5)
+                    // and itemId IN (7,9)", so the delete covers exactly the scope that was just
                     // recomputed.
                     var whereClause = $"{"type"}={TypeIdForScheduleReport}";
                     if (accountId != null)
                         whereClause += $" and {"userId"} IN ({string.Join(",", accountId)})";
-                    if (scheduleId != 0)
-                        whereClause += $" and {"itemId"}={scheduleId}";
+                    if (scheduleIds != null)
+                        whereClause += $" and {"itemId"} IN ({string.Join(",", scheduleIds)})";
 
                     // The delete runs before the insert so that pairs no longer allowed disappear
                     // and the newly allowed pairs replace them.
